The core test suite checks each storage class only within the lifetime of a single object. Nothing shows that settings or learned words written by one instance are read back by the next one on the same files, which is what happens on every restart. A second open after the word-file migration is never tried. The limits on suggestion and history calls are never checked either. The same goes for multi-word and empty input to the transliterator, and for the learned words of the shared autocorrect engine staying with the database they were learned into. These cases need direct tests.

The tests in this file have one thing in common: each creates an object, uses it, and asserts on that same object. `JsonRoundTrip` saves and loads through one `JsonSettingsStore`. `KeepsWordsAndHistoryNewestFirst` adds and reads through one `SqliteUserLearningStore`. The autocorrect test learns a word and corrects against it in a single pass. The program does not work that way. The settings and learning stores are rebuilt from their files on every start. So the promise that matters most, that the next instance sees what the previous one wrote, is the one nothing checks. A learning store that cached in memory and never flushed would pass every test here.

I want one test per storage class that opens a second instance on the same paths. For settings, one store saves and a fresh `JsonSettingsStore` on the same two paths loads. The fresh store has no memory of the first, so it can only have read the values from settings.json. For example, saving `ToolbarTheme = "white"` and `ShowSuggestions = false` should come back as "white" and false from the new store. Today no test fails if that is broken.

The settings store has two more gaps. It is never shown that a second `Save` replaces the first instead of merging into it. I will save `UseUnicodeMode = false, AutoCorrectMaxDistance = 1`, then save a fresh `AppSettings` with only `ToolbarTheme = "white"`. The load must then give `UseUnicodeMode` true, which is the default `CorruptFileGivesDefaults` already pins. For `AutoCorrectMaxDistance` I compare against `new AppSettings().AutoCorrectMaxDistance` rather than write a number. That test must not depend on a default this file never shows. The skipped-version check is also only half tested. `IsVersionSkipped("1.2.0")` is asserted true, but nothing shows that "1.2.1" or "1.3.0" stay offered. A prefix match or an "any version skipped" bug would pass today.

The defaults path is covered only through a corrupt file. A first run, where neither settings.json nor settings.xml exists, goes through a different branch: no parse failure, and no migration because there is no XML. I will add a test that calls `Load` in an empty `TempFolder` and expects the same defaults, Unicode mode on and a "dark" toolbar. I do not assert whether that load creates settings.json. Nothing in this file says it should, and I do not want to pin down an implementation detail.

For the learning store, the reopen test writes through one instance and reads through another on the same learning.db. It includes a `RemoveWord` before the reopen, so the removal must have reached the database and not just an in-memory list. With "අම්මා" and "තාත්තා" added and "තාත්තා" removed, the second store's `LoadWords` should be exactly { "අම්මා" }. Two corrections are recorded, "amma" then "mama". `GetRecent(10)` on the reopened store should select "මම" then "අම්මා", so the newest-first rule from the existing test still holds across a reopen.

The same test covers the `count` argument of `GetRecent`, which is only ever called with 10 against two records. The limit is never reached there. `GetRecent(1)` must return a single record, and it must be the newest one, with `TypedLatin` "mama". Using `Assert.Single` both checks the count and returns the element. I prefer that to indexing into a list that could be longer.

The migration test checks the first open well. It checks the distinct words, that the text file is gone, and that the .migrated copy exists. It never opens a second time. The risk on a second open is a repeat import or a failure because the expected file is missing. I extend that test instead of writing a new one, because the setup is identical. A reopened store on the same paths must still hold exactly two words, and the .migrated file must still be there. `LoadWords` may well deduplicate on its own, but the count still catches an import that adds a stray word or throws. I use the LINQ `Count()` so that the check does not depend on whether `LoadWords` returns an array or a list. The file already relies on implicit LINQ for `Select` and `OrderBy`.

The autocorrect singleton is the most delicate. `CorrectsSuggestsAndLearns` asserts that "සින්කීවචනය" + "ා" is not corrected to the made-up word before `LearnWord`. That assertion only holds because `SetLearningStores` points the engine at an empty database first. In effect the file already relies on learned words belonging to the store and not to the process, but it never states that directly. The new test learns a different made-up word into one folder's database and checks the correction. Then it opens a separate `SqliteUserLearningStore` on that database and expects the word in `LoadWords`, which shows that `LearnWord` writes through. Finally it points the engine at a second, empty folder and expects the correction to be gone.

Using a different word from the existing test matters. Test order within a class is not fixed. If both tests learned "සින්කීවචනය" and learned words leaked, whichever ran second could break for reasons that have nothing to do with it. With separate words, each test stands alone. My test also sets `IsEnabled` to true and `MaxEditDistance` to 2 itself instead of trusting the previous test to leave them that way. It ends pointed at a store in a folder that is about to be deleted. That does no harm, because every autocorrect test sets its own store first, and the header comment says so.

On the transliterator side, every theory row is a single word except "1 ma!". That row shows a space is copied but has only one Sinhala syllable. I add "mama gedhara". Both halves are already pinned as "මම" and "ගෙදර", so the only new claim is that conversion restarts cleanly after a space. The expected value is "මම ගෙදර". A converter that carried syllable state across the boundary would fail here, while every current row would still pass. I also add the empty string mapping to the empty string. That edge is the most likely to throw in a longest-match loop that peeks ahead.

`GetSuggestions` is called once with a limit of 9, and only the first entry and membership are checked. A new fact checks three things: the list for "ayub" at limit 9 has between one and nine entries, it contains no repeats, and at limit 1 it is exactly { "අයුබ්" }. The last expectation follows from the existing assertion that the plain syllable conversion ranks first. Trimming to one entry should keep that entry. Duplicates are a real risk, because this list merges syllable output with dictionary words, and the same Sinhala string can come from both.

The header comment currently speaks of "the autocorrect test" in the singular and says nothing about reopening. Both become false once these tests exist. I reword it to say that several tests open a second store on the same files, and that each autocorrect test points the engine at its own database. The line about resetting `IsEnabled` stays true for the existing test, since that reset is untouched.

No existing assertion is loosened or removed; everything new is added alongside. All calls go through members this file already uses, with the same argument shapes, plus xUnit's `Assert.InRange`, `Assert.Single` and LINQ. No production API is invented. Each new storage test still gets its own `TempFolder`, so the isolation rule in the header keeps holding, and the assembly-wide ban on parallel runs still protects the singleton.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the Sinhala transliterator, the JSON settings store with its one-time XML
  * migration, the SQLite learning store and the autocorrect singleton. Each storage test works in
- * its own TempFolder, so no test sees another test's files. The autocorrect test points the shared
- * engine at a fresh learning database before it changes the engine's flags. It sets IsEnabled back
- * to true at the end, because later tests use the same instance.
+ * its own TempFolder, so no test sees another test's files. Several tests open a second store on
+ * the same files, because that is what the next start of the app does, and check that it reads
+ * what the first store wrote. Each autocorrect test points the shared engine at its own learning
+ * database before it changes the engine's flags. The first one sets IsEnabled back to true at the
+ * end, because later tests use the same instance.
  */
 using System.IO;
 using SinKey.Core;
@@ -38,6 +40,8 @@
     [InlineData("Ta", "ඨ")]
     [InlineData("ga'", "ඟ")]
     [InlineData("1 ma!", "1 ම!")]           // what starts no key is copied
+    [InlineData("mama gedhara", "මම ගෙදර")] // each word starts afresh after a space
+    [InlineData("", "")]                    // empty input stays empty
     public void ConvertsSinglish(string latin, string sinhala) => Assert.Equal(sinhala, _t.Convert(latin));
 
     /// <summary>
@@ -59,6 +63,18 @@
         var suggestions = _t.GetSuggestions("ayub", 9);
         Assert.Equal("අයුබ්", suggestions[0]);
         Assert.Contains("ආයුබෝවන්", suggestions);
+    }
+
+    [Fact]
+    public void SuggestionsKeepToTheLimitWithoutRepeats()
+    {
+        // The syllables and the dictionary can give the same Sinhala, yet no entry may appear
+        // twice. Asking for one keeps only the plain syllable conversion, which always ranks
+        // first.
+        var suggestions = _t.GetSuggestions("ayub", 9);
+        Assert.InRange(suggestions.Count(), 1, 9);
+        Assert.Equal(suggestions.Count(), suggestions.Distinct().Count());
+        Assert.Equal(new[] { "අයුබ්" }, _t.GetSuggestions("ayub", 1));
     }
 }
 
@@ -126,6 +142,62 @@
         var loaded = new JsonSettingsStore(dir.File("settings.json"), dir.File("settings.xml")).Load();
         Assert.True(loaded.UseUnicodeMode);
         Assert.Equal("dark", loaded.ToolbarTheme);
+    }
+
+    [Fact]
+    public void MissingFilesGiveDefaults()
+    {
+        using var dir = new TempFolder();
+        // A first run has neither settings.json nor settings.xml. Load must still return the
+        // defaults, without anything to parse or migrate.
+        var loaded = new JsonSettingsStore(dir.File("settings.json"), dir.File("settings.xml")).Load();
+        Assert.True(loaded.UseUnicodeMode);
+        Assert.Equal("dark", loaded.ToolbarTheme);
+    }
+
+    [Fact]
+    public void SavedSettingsAreReadByANewStore()
+    {
+        using var dir = new TempFolder();
+        // The second store has no memory of the first, so everything it loads must have come
+        // from settings.json.
+        new JsonSettingsStore(dir.File("settings.json"), dir.File("settings.xml"))
+            .Save(new AppSettings { ToolbarTheme = "white", ShowSuggestions = false });
+
+        var loaded = new JsonSettingsStore(dir.File("settings.json"), dir.File("settings.xml")).Load();
+        Assert.Equal("white", loaded.ToolbarTheme);
+        Assert.False(loaded.ShowSuggestions);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        using var dir = new TempFolder();
+        var store = new JsonSettingsStore(dir.File("settings.json"), dir.File("settings.xml"));
+        store.Save(new AppSettings { UseUnicodeMode = false, AutoCorrectMaxDistance = 1 });
+        store.Save(new AppSettings { ToolbarTheme = "white" });
+
+        // Nothing of the first save is merged into the second: the values it changed are back
+        // at their defaults.
+        var loaded = store.Load();
+        Assert.True(loaded.UseUnicodeMode);
+        Assert.Equal("white", loaded.ToolbarTheme);
+        Assert.Equal(new AppSettings().AutoCorrectMaxDistance, loaded.AutoCorrectMaxDistance);
+    }
+
+    [Fact]
+    public void SkippingOneVersionLeavesOthersOffered()
+    {
+        using var dir = new TempFolder();
+        var store = new JsonSettingsStore(dir.File("settings.json"), dir.File("settings.xml"));
+        var settings = new AppSettings();
+        settings.AddSkippedVersion("1.2.0");
+        store.Save(settings);
+
+        var loaded = store.Load();
+        Assert.True(loaded.IsVersionSkipped("1.2.0"));
+        Assert.False(loaded.IsVersionSkipped("1.2.1"));
+        Assert.False(loaded.IsVersionSkipped("1.3.0"));
     }
 }
 
@@ -156,6 +228,26 @@
     }
 
     [Fact]
+    public void ReopenedStoreKeepsWordsAndHistory()
+    {
+        using var dir = new TempFolder();
+        var first = new SqliteUserLearningStore(dir.File("learning.db"), dir.File("personal_words.txt"));
+        first.AddWord("අම්මා");
+        first.AddWord("තාත්තා");
+        first.RemoveWord("තාත්තා");
+        first.RecordAcceptedCorrection("amma", "අම්මා");
+        first.RecordAcceptedCorrection("mama", "මම");
+
+        // A second store on the same database must see exactly what the first one left behind,
+        // removal included. GetRecent(1) keeps only the newest record.
+        var second = new SqliteUserLearningStore(dir.File("learning.db"), dir.File("personal_words.txt"));
+        Assert.Equal(new[] { "අම්මා" }, second.LoadWords());
+        Assert.Equal(new[] { "මම", "අම්මා" }, second.GetRecent(10).Select(r => r.SelectedSinhala));
+        var newest = Assert.Single(second.GetRecent(1));
+        Assert.Equal("mama", newest.TypedLatin);
+    }
+
+    [Fact]
     public void MigratesTheLegacyWordFile()
     {
         using var dir = new TempFolder();
@@ -168,6 +260,12 @@
 
         Assert.Equal(new[] { "අම්මා", "තාත්තා" }.OrderBy(w => w, StringComparer.Ordinal), store.LoadWords().OrderBy(w => w, StringComparer.Ordinal));
         Assert.False(System.IO.File.Exists(dir.File("personal_words.txt")));
+        Assert.True(System.IO.File.Exists(dir.File("personal_words.txt.migrated")));
+
+        // Opening the store again finds no legacy file, so nothing is imported a second time and
+        // the renamed copy is left alone.
+        var reopened = new SqliteUserLearningStore(dir.File("learning.db"), dir.File("personal_words.txt"));
+        Assert.Equal(2, reopened.LoadWords().Count());
         Assert.True(System.IO.File.Exists(dir.File("personal_words.txt.migrated")));
     }
 }
@@ -204,4 +302,28 @@
         Assert.Equal("කරනව", engine.Correct("කරනව"));
         engine.IsEnabled = true;
     }
-}
+
+    [Fact]
+    public void LearnedWordsAreStoredAndStayWithTheirDatabase()
+    {
+        using var first = new TempFolder();
+        using var second = new TempFolder();
+        var engine = SinhalaAutoCorrect.Instance;
+        engine.SetLearningStores(new SqliteUserLearningStore(first.File("learning.db"), first.File("none.txt")));
+        engine.IsEnabled = true;
+        engine.MaxEditDistance = 2;
+
+        // A different made-up word from the test above, so neither test depends on which of
+        // them runs first.
+        const string made = "සින්කීපරීක්ෂණය";
+        engine.LearnWord(made);
+        Assert.Equal(made, engine.Correct(made + "ා"));
+
+        // The word is written to the database, so a store opened there later still has it.
+        Assert.Contains(made, new SqliteUserLearningStore(first.File("learning.db"), first.File("none.txt")).LoadWords());
+
+        // Pointed at an empty database, the engine no longer knows the word.
+        engine.SetLearningStores(new SqliteUserLearningStore(second.File("learning.db"), second.File("none.txt")));
+        Assert.NotEqual(made, engine.Correct(made + "ා"));
+    }
+}
